When narrator text in the narrative box wraps onto more than one line, only the block as a whole is centered. Every shorter line starts at the left edge of the longest one, so a short last line looks pushed to the left. Each line should be centered on the screen by itself, with the block staying vertically centered, because the box is meant to show centered narration.

DrawSprites hands the whole wrapped Text to DrawText in a single call, and _textPosition is the only position involved. Its X comes from textWidth, the rounded width of the whole measured text, which for several lines is the width of the longest one. That centers the bounding block, but inside it every line begins at the same X. One-line narration therefore looks right, and the fault only appears once the text spans two or more lines.

Take a block whose longest line is 700 pixels wide, followed by a line of 200. Today both start at the block's left edge, so the second has 500 empty pixels to its right within the block. With an offset of (700 - 200) / 2 the second line starts 250 pixels further in and has equal space on both sides, while the first keeps an offset of 0. If the font's LineSpacing is 30, the second line is drawn 30 pixels below the first, which is where a multi-line draw should already place it.

I want to split the text once during setup, keep one builder and one offset per line, and have DrawSprites call DrawText for each. Padding short lines with spaces inside Text would keep a single draw call, but it is only as precise as the width of a space and it alters a public field. Measuring during every draw would repeat work for text that is already laid out. DrawText takes no position, so it probably reads _textPosition; I move that for each line and put the block position back afterwards. The offsets are relative to the block, so the vertical centering stays as it is: a text height of 61 still gives 573.

Wrapping may leave a space at a line end, and the content may carry a carriage return, so I trim each line before measuring it. Otherwise invisible characters would shift the visible words. This also means a single line with stray spaces at its ends is now centered on its visible part, a small but intended difference. Blank lines between paragraphs stay in the arrays and so keep their height. Both arrays start out empty, so drawing a box that has not been initialized has no lines to go through. CutScene keeps a list of these boxes, and nothing about how they are constructed or initialized changes.

One consequence needs checking: the drawn lines are fixed at setup, so code that changed Text afterwards would no longer affect the screen. I expect nobody does that, since the position is computed at setup too. A test should pin down that a single line without outer spaces gets a zero offset, that a 200 pixel line under a 700 pixel one gets 250, that a blank line still advances the next by one LineSpacing, and that _textPosition is unchanged after drawing.

@@ -34,6 +34,13 @@
 
 		private StringBuilder _buttonLabel;
 
+		/// <summary>
+		/// The wrapped text split into lines, each with its offset from _textPosition.
+		/// </summary>
+		private StringBuilder[] _textLines = new StringBuilder[0];
+
+		private Vector2[] _lineOffsets = new Vector2[0];
+
 		public StringBuilder Text = new StringBuilder();
 
 		public void Initialize(NarrativeBoxContent narrativeBoxContent, Game game)
@@ -60,7 +67,14 @@
 		public override void DrawSprites(SpriteBatch spriteBatch)
 		{
 			_displayBoxFrame.Draw(spriteBatch, GUIHelper.UnitDisplayBoxOpacity);
-			DrawText(Text);
+			// DrawText draws at _textPosition, so it is moved for each line and then restored.
+			Vector2 blockPosition = _textPosition;
+			for (int i = 0; i < _textLines.Length; i++)
+			{
+				_textPosition = blockPosition + _lineOffsets[i];
+				DrawText(_textLines[i]);
+			}
+			_textPosition = blockPosition;
 		}
 
 		public override void DrawGUI(IGUI_LightManagerInterface guiLightManager)
@@ -91,10 +105,26 @@
 			// Adding 0.5 before the cast rounds to the nearest pixel.
 			int textWidth = (int)(textSize.X + 0.5f);
 			int textHeight = (int)(textSize.Y + 0.5f);
+			SetupTextLines(spriteFont, textWidth);
 			// The vertical offset uses integer division: a text height of 61 gives 488 + (232 -
 			// 61) / 2 = 488 + 85 = 573.
 			_textPosition = new Vector2((GUIDimensions.WIDTH - textWidth) / 2f, _rectangle.Y + (_rectangle.Height - textHeight) / 2);
 			_textColor = NARRATOR_TEXT_COLOR;
+		}
+
+		private void SetupTextLines(SpriteFont spriteFont, int textWidth)
+		{
+			string[] lines = Text.ToString().Split('\n');
+			_textLines = new StringBuilder[lines.Length];
+			_lineOffsets = new Vector2[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Whitespace at the ends of a line is dropped so that it cannot push the line off
+				// center.
+				_textLines[i] = new StringBuilder(lines[i].Trim());
+				int lineWidth = (int)(spriteFont.MeasureString(_textLines[i]).X + 0.5f);
+				_lineOffsets[i] = new Vector2((textWidth - lineWidth) / 2, i * spriteFont.LineSpacing);
+			}
 		}
 
 		private void SetupButtonPosition()
